Assigning Target on an activity does transfer work for the legacy tap offset even when no such offset exists, which is probably the case for nearly every activity in a current workflow. When there is one to move, the virtual Target property is read again at each step. These setters run while workflows load, so large workflows pay for this on every activity. Make the ordinary assignment as cheap as possible and avoid repeated reads during a real transfer. Older workflows must load exactly as today, in either property order, including when the target already has its own offset.

Both setters end in an unconditional call to TransferTapOffset as soon as the reference they receive differs from the stored one. That method then decides whether there is anything to do: it returns if _tapOffset is null, if Target is null, or if the target already has a TapOffset. The logic is right, but the cheapest and most likely reason to stop is only discovered after the call has been made.

The legacy property is marked obsolete and kept for loading older workflows, so I expect most activities to set Target and never touch TapOffset. For them the whole transfer step is a call that tests one null field and returns. The body also contains an object construction and several property accesses, so the JIT probably does not inline it. The cost per activity is small, and I don't want to oversell it, but it recurs for every activity loaded and buys nothing.

The second cost is inside the method. Target is an override that stays overridable, and its declared type is ITarget, so each mention is a virtual getter call, and reaching TapOffset through it is an interface call. A completed transfer reads Target three times: for the null test, for the check on the existing offset, and for the assignment. It also reads _tapOffset four times, once for the guard and once for each copied member. One read of each is enough.

I therefore let each setter decide whether a transfer can be needed, and hand the pending offset to TransferTapOffset as an argument. In the TapOffset setter the incoming value is already at hand, so a null test on it is sufficient; assigning null over a pending offset still clears the field and simply has nothing further to do. In the Target setter I read _tapOffset into a local and call the method only when it is not null. The method then takes Target into a local once and uses that for the check and the assignment.

I considered reading _target directly instead of the property, which would drop the last virtual call too. I decide against it because a derived class may override Target, and today the transfer honours what that override returns. One read through the property keeps that respect at a negligible price, since it now happens only when an offset is pending. I also considered giving the target the pending TapOffset instance itself to save an allocation. That would leave the target sharing an object with whoever supplied the legacy value, where today it gets a separate copy, so the copy stays.

Take a current workflow first: _tapOffset is null and Target receives a new target T. Under the present lines, _target becomes T, TransferTapOffset is called, and it returns on its first condition. Under the new lines, _target becomes T, the local pending is null, and the setter finishes without a call. The state afterwards is identical: T keeps whatever offset it had and nothing is pending.

Now take an older workflow that sets the legacy offset first, with OffsetX standing for 10 and OffsetY for 5, and then assigns a target without an offset. At the first assignment Target is null, so the value stays pending both before and after the change. At the second, the present lines read Target three times and create a TapOffset with the same Position, 10 and 5. The new lines create the same copy after one read of Target. Both then clear _tapOffset. In the reverse order, the TapOffset setter completes the move instead.

The case to be careful with is a target that already has its own offset. The legacy value must stay pending, because a later target without an offset would still receive it today. The guard still returns before _tapOffset is cleared, so that holds, and such an activity goes through the check again on each new target, as it does now. The cast in the Target setter still comes before any transfer, so a foreign ITarget fails at the same point. The opening comment says that both setters call TransferTapOffset, which stops being true without a condition, so it has to be reworded.

Tests should pin the outcome rather than the speed: both assignment orders, a target with its own offset followed by one without, and null clearing a pending value so that the next target gets nothing. It is also worth asserting that the target's offset is a different instance from the one supplied. A derived test class that counts reads of Target could confirm one read for a transfer and none when nothing is pending.

@@ -1,8 +1,11 @@
 /*
- * Moves a tap offset loaded through the legacy TapOffset property into the Target. Both setters
- * call TransferTapOffset, so the move happens whichever property is set last during loading. The
- * offset is copied only while the target has no offset of its own, and the pending value is then
- * cleared.
+ * Moves a tap offset loaded through the legacy TapOffset property into the Target. Either setter
+ * can complete the move, so it happens whichever property is set last during loading. The offset
+ * is copied only while the target has no offset of its own, and the pending value is then cleared.
+ *
+ * The setters run while workflows load, and only older workflows carry a legacy offset. Each
+ * setter therefore checks for a pending offset itself and calls TransferTapOffset only when there
+ * is one.
  */
 using System;
 using System.Activities;
@@ -35,7 +38,12 @@
                 if (!ReferenceEquals(_tapOffset, value))
                 {
                     _tapOffset = value;
-                    TransferTapOffset();
+
+                    // Clearing the legacy value leaves nothing to move.
+                    if (value is not null)
+                    {
+                        TransferTapOffset(value);
+                    }
                 }
             }
         }
@@ -50,25 +58,36 @@
                     // The value must be a Target or null; any other ITarget implementation throws
                     // InvalidCastException here.
                     _target = (Target)value;
-                    TransferTapOffset();
+
+                    // Only older workflows leave an offset pending, so the usual assignment ends
+                    // after this one field read.
+                    TapOffset pending = _tapOffset;
+                    if (pending is not null)
+                    {
+                        TransferTapOffset(pending);
+                    }
                 }
             }
         }
 
-        private void TransferTapOffset()
+        // Callers pass the offset held in _tapOffset, and only when it is not null.
+        private void TransferTapOffset(TapOffset pending)
         {
+            // Target is virtual, so it is read once for both the check and the assignment.
+            ITarget target = Target;
+
             // When the target already has an offset, the legacy value stays pending and is not
             // applied.
-            if (_tapOffset is null || Target is null || Target.TapOffset is not null)
+            if (target is null || target.TapOffset is not null)
             {
                 return;
             }
             
-            Target.TapOffset = new TapOffset
+            target.TapOffset = new TapOffset
             {
-                Position = _tapOffset.Position,
-                OffsetX = _tapOffset.OffsetX,
-                OffsetY = _tapOffset.OffsetY,
+                Position = pending.Position,
+                OffsetX = pending.OffsetX,
+                OffsetY = pending.OffsetY,
             };
             
             _tapOffset = null;
